While a solution is being replayed, the viewer has no way of knowing how long it is or how far it has got. The replay screen tracks its position and knows the total, but shows neither, so a long replay looks the same at the start as near the end. Please let the replay screen show which step is playing out of how many, as text, as a filling bar, or both. It should be right when the screen opens, during playback and after a restart. Screens that set up neither display must behave as they do today.

The replay screen keeps its position in `_stepIndex`. That field goes to zero when a replay is shown, goes to zero again in the restart handler, and is incremented each time a step starts. The total is there too, as `_replay.stepCount`. Apart from the `isEnd` check, the only place these lines put the two together is the `Debug.LogFormat` call for a man move that fails, which is a message for developers. The serialized fields are a play button and an end button, so nothing tells the player where playback stands.

The need is therefore presentation only: the data exists and is correct, and it has to reach the UI whenever it changes. I want two optional targets, a `Text` for a count such as "3 / 12" and an `Image` whose fill amount follows the same ratio. Both types come from `UnityEngine.UI`, the namespace `Button` already comes from, so no import changes. I prefer an `Image` to a `Slider` because a slider invites dragging, and seeking is not something this screen offers: jumping to a step would mean rebuilding the stage state up to that point.

The index is written in three places, and the simple approach is to call a refresh after each of them. That works until someone adds a fourth write and forgets the call. I would rather route the writes through one small setter, `SetStepIndex`, which stores the value and then refreshes the display. The restart handler and `Show` pass 0, and the step code passes `_stepIndex + 1`, which gives the same value as the present increment at the same point. Polling from an `Update` method would also work, but it would rebuild the string every frame for a number that changes only once per step.

The meaning of the number deserves care. The index advances as soon as a step starts, before its animation completes, so after the increment it equals the one-based number of the step on screen. Take a replay of 12 steps. Today, opening it sets the index to 0 and starting the first step sets it to 1, with nothing displayed either time. With the new lines the text reads "0 / 12" on opening and "1 / 12" while the first step runs, and the fill goes from 0 to one twelfth. When the last step starts, the text reads "12 / 12" and the fill is 1, so the bar is full while that step is still animating. I accept that, because it matches the text, which names the step being played.

In `Show`, the order of assignments matters. The refresh reads `_replay.stepCount`, so the replay must be stored before the index is reset. It already is: `_replay = replay` comes two lines above the reset, and I keep the setter call exactly where the assignment stands. A second replay opened on the same screen therefore gets its own total and not the previous one.

A replay with zero steps needs a decision. Dividing by the count in floating point would give NaN for the fill, so I guard that case and use 1, since nothing remains to be played. The text then reads "0 / 0", which is accurate.

Compatibility rests on both new fields being optional. Scenes and prefabs saved before this have no reference for them, so each target is checked on its own before use, and a layout may wire one, both or neither. The page that opens the replay passes the replay, the stage and two callbacks, and `Show` keeps that signature. In the restart handler the index still returns to zero before the restart callback runs, as it does now.

A test should pin down the text and fill after `Show`, after the first step starts, after the last step starts, and after a restart, using a short replay. It should also cover an empty replay, and a screen with neither target assigned, which must play without exceptions. The fill image has to use the Filled image type in the prefab for the bar to be visible as one, so I say so in a tooltip on the field.

@@ -20,6 +20,15 @@
 	[SerializeField]
 	private Button _endButton;
 
+	// Both progress displays are optional. A layout can assign one, both or neither.
+	[SerializeField]
+	[Tooltip("Optional. Shows the current step and the step count, for example 3 / 12.")]
+	private Text _progressText;
+
+	[SerializeField]
+	[Tooltip("Optional. Its fill amount follows the progress, so the image type must be Filled.")]
+	private Image _progressFill;
+
 	private bool _isFirstPlay = true;
 
 	private List<LevelAnswers.Step> _steps;
@@ -57,7 +66,7 @@
 		};
 		_playButton.onRestart += delegate
 		{
-			_stepIndex = 0;
+			SetStepIndex(0);
 			if (_onRestart != null)
 			{
 				_onRestart();
@@ -100,7 +109,7 @@
 			.Go();
 		_replay = replay;
 		_stage = stage;
-		_stepIndex = 0;
+		SetStepIndex(0);
 		_endButton.gameObject.SetActive(false);
 		_onBack = onBack;
 	}
@@ -173,7 +182,30 @@
 		}
 		// The index advances as soon as a step starts, before its animation completes, so the
 		// callback always executes the following step.
-		_stepIndex++;
+		SetStepIndex(_stepIndex + 1);
+	}
+
+	// Every change of the index goes through here, so the progress displays always match it.
+	private void SetStepIndex(int stepIndex)
+	{
+		_stepIndex = stepIndex;
+		RefreshProgress();
+	}
+
+	private void RefreshProgress()
+	{
+		// The index has already advanced while a step is animating, so it equals the one-based
+		// number of the step on screen. It is 0 before the first step starts.
+		int stepCount = _replay.stepCount;
+		if (_progressText != null)
+		{
+			_progressText.text = string.Format("{0} / {1}", _stepIndex, stepCount);
+		}
+		if (_progressFill != null)
+		{
+			// A replay without steps has nothing left to play, so its bar is full.
+			_progressFill.fillAmount = stepCount > 0 ? (float)_stepIndex / stepCount : 1f;
+		}
 	}
 
 	private void Pause()
